The transaction report can be narrowed by material type and by transaction kind, but not by where the material came from. The material report already filters on source type, so the two reports cannot be cut the same way. Someone asking "which items from this source were lent or sold in March" has to fetch everything and filter it by hand. The transaction report should also filter on the material's source type, either alone or together with type and kind. As elsewhere, 0 should mean every source. Every existing call should keep returning exactly what it returns now.

The material query, LoadQusaquseListInformationListReportWithSourceANdType, takes a type id and a source id. It tests q.source_type with "(@p3 = 0 OR q.source_type = @p3)". The transaction query, LoadQusaquseTransactionListInformationListReportWithQuseType, already joins qusaquse q, so the material's columns are in reach. Its WHERE clause, however, filters only on the request date range, on q.quse_type_name_id through @p2 and on tr.kind through @p3. Nothing lets a caller restrict transactions to materials of one source. The gap is in the query text, not in the data.

The obvious shape would be a four-argument overload taking type and source, like the material side. That is impossible here. LoadQusaquseTransactionListInformationListReportWithQuseType already has the signature (int, int, DateTime, DateTime), meaning type and kind, so a second method with that signature would clash. Reusing it with a different meaning for the second int would silently change what every current caller gets.

So I add a five-argument query, LoadQusaquseTransactionListInformationListReportWithQuseTypeAndSource(typeId, transactionId, sourceNameId, startDate, endDate). Its SQL is the existing text plus " AND (@p4 = 0 OR q.source_type = @p4)" before the ORDER BY. The parameters still bind by position, with sourceNameId passed fifth as @p4. DataAccess.Query is already called with a variable number of trailing values, four here, and the calls probably go through a params array. That still has to be checked, but it is the only reading under which the existing calls compile as written.

The existing four-argument method keeps its name and signature. Its body shrinks to a forward that passes 0 for the source. That follows the file's stated pattern: every narrower method forwards to a wider query and passes 0 for filters it does not take.

For callers who want only the source filter, I add LoadQusaquseTransactionListInformationListReportWithSourceType(sourceNameId, startDate, endDate). It passes 0 for type and kind. Its name mirrors the material report's LoadQusaquseListInformationListReportWithSourceType, so the controller can offer the same choice on both reports. LoadQusaquseTransactionListInformationListReport and the TRANSACTIONType variant keep calling the four-argument method. Through it they now reach the five-argument query with source 0, and I leave their bodies alone.

Take a current call, WithQuseType(3, 0, start, end). Today it runs the query with @p2 = 3 and @p3 = 0 and returns transactions of type-3 materials of every kind. Under the new lines it becomes WithQuseTypeAndSource(3, 0, 0, start, end). The SQL gets @p4 = 0, the new test "(0 = 0 OR …)" is true for every row, and the result is the same rows in the same request_date order. Now take WithQuseTypeAndSource(0, 2, 5, start, end). Today no call expresses it. Under the new lines it returns rent transactions (kind 2) of materials of any type whose source_type is 5.

On edge cases, the inner JOIN already drops transactions whose qusaquse_id matches no material. The source test reads q.source_type, so it adds no new way to lose such rows. A material whose source_type is NULL still appears when the source is 0, because the OR short-circuits on @p4 = 0. For a non-zero source it drops out, because NULL = 5 is not true. That matches how the material report treats the same column. Negative or unknown ids simply match nothing, as they do for the other filters. I do not add q.source_type to the SELECT list. That would change the columns every existing caller receives, and the task asks only for filtering.

Some comments become false and must be mended. The file header says each method forwards to "one of the two four-argument queries", which is no longer true for the transaction side. The comment inside the transaction query describing @p2 and @p3 has to move to the new method and also mention @p4 and the source_type column. The summary on the four-argument method should state that every source is kept, since it now passes 0 for the source.

A test should pin down four things. First, the four-argument method returns the same rows as the new method with source 0. Second, the source-only method returns only transactions whose material has that source_type, across kinds and types. Third, source combined with type and kind intersects all three filters. Fourth, a transaction stamped late on endDate is still included, because date() strips the time as before.

@@ -1,7 +1,8 @@
 /*
  * Builds the material and material-transaction reports as DataTables ordered by date, each from
  * one DataAccess.Query call. Each narrower public method forwards, directly or through another
- * overload, to one of the two four-argument queries, passing 0 for any filter it does not take.
+ * overload, to the four-argument material query or the five-argument transaction query, passing 0
+ * for any filter it does not take.
  */
 using System;
 using System.Data;
@@ -70,15 +71,37 @@
         }
 
         /// <summary>
+        /// Transactions of materials from that source (the material's source_type); 0 is passed for
+        /// the material type and the transaction kind, so every type and kind is kept.
+        /// </summary>
+        public DataTable LoadQusaquseTransactionListInformationListReportWithSourceType(int sourceNameId, DateTime startDate, DateTime endDate)
+        {
+            return LoadQusaquseTransactionListInformationListReportWithQuseTypeAndSource(0, 0, sourceNameId, startDate, endDate);
+        }
+
+        /// <summary>
         /// Transactions of materials of that type (quse_type_name_id) and of that kind (1 lend, 2 rent, 3 give, 4 sell).
+        /// 0 is passed for the source, so materials from every source are kept.
         /// </summary>
         public DataTable LoadQusaquseTransactionListInformationListReportWithQuseType(int typeId, int transactionId, DateTime startDate, DateTime endDate)
         {
-            // The inner JOIN drops any transaction whose qusaquse_id matches no material. The type
-            // filter tests the material's quse_type_name_id, and @p3 tests tr.kind.
+            return LoadQusaquseTransactionListInformationListReportWithQuseTypeAndSource(typeId, transactionId, 0, startDate, endDate);
+        }
+
+        /// <summary>
+        /// Transactions of materials of that type (quse_type_name_id) and source (source_type), and of
+        /// that kind (1 lend, 2 rent, 3 give, 4 sell). 0 for any id keeps every value of it.
+        /// </summary>
+        public DataTable LoadQusaquseTransactionListInformationListReportWithQuseTypeAndSource(int typeId, int transactionId, int sourceNameId, DateTime startDate, DateTime endDate)
+        {
+            // Parameters bind by position: @p0 start, @p1 end, @p2 typeId, @p3 transactionId, @p4
+            // sourceNameId. The inner JOIN drops any transaction whose qusaquse_id matches no
+            // material. The type filter tests the material's quse_type_name_id, @p3 tests tr.kind,
+            // and @p4 tests the material's source_type.
             return DataAccess.Query("SELECT tr.*, q.name AS qusaquse_name, q.code AS qusaquse_code, q.quse_type_name_id FROM asset_transaction tr"
                 + " JOIN qusaquse q ON q.id = tr.qusaquse_id WHERE date(tr.request_date) BETWEEN @p0 AND @p1 AND (@p2 = 0 OR q.quse_type_name_id = @p2)"
-                + " AND (@p3 = 0 OR tr.kind = @p3) ORDER BY tr.request_date", startDate, endDate, typeId, transactionId);
+                + " AND (@p3 = 0 OR tr.kind = @p3) AND (@p4 = 0 OR q.source_type = @p4) ORDER BY tr.request_date",
+                startDate, endDate, typeId, transactionId, sourceNameId);
         }
     }
 }
